The event sink forwards every callback from the player component and forgets it at once. Code that holds the sink cannot ask whether the player is in full screen, what the last play status, video size, mute state, display mode, play rate, buffering level or progress was, whether any media has opened yet, or what the last error text said. It has to subscribe to every event and keep that bookkeeping itself. The sink should remember the last value each callback reported and expose it read-only. Event raising, arguments and exception behaviour stay as they are today.

Today each callback on AxStormPlayerEventMulticaster does exactly two things. It wraps the payload in a fresh argument object, or a new System.EventArgs when there is no payload. Then it calls the matching RaiseOnOn method on parent, with parent as sender. Nothing is kept between calls. The comment in OnEnterFullScreen says it outright: enter and leave are separate events and nothing here tracks whether full screen is currently active. The same holds for every other callback. After OnProgress(0, 30.0, 95.5) the position and duration are gone once the event returns. After OnMuteChanged(-1) nobody can later ask whether the player is muted.

The sink is the one object that sees every notification the component sends, in the order it sends them. That makes it the natural place to hold "last reported" state. Some callers already drive the sink directly, for example calling OnDShowOpened, then OnPlayStatusChange with status 2, then OnMediaAttributeChanged, OnProgress and OnErrorInfo in sequence. Right now such a caller gets nothing back from the sink it is feeding. Each consumer would otherwise need its own handlers on parent, and its own fields, just to answer "where are we now".

I could put this state on the control class instead, but that type lives elsewhere and its raise methods are the contract this file depends on. I do not want to change them. The file's own comments also point at the sink. They note that full screen is not tracked here, and that volume and balance carry no value. Keeping the record next to the callbacks means one assignment per callback and no new coupling.

The state is a set of private fields with read-only properties. Play status, display mode and play rate become nullable enums, so "never reported" differs from the enum's zero value. A fresh sink answers null for PlayStatus, DisplayMode and PlayRate. It answers false for IsFullScreen, IsMuted and HasOpenedMedia, zero for the numeric values, and null for LastErrorInfo. I avoid sentinel values inside the component's own enums because I cannot tell which numbers the component treats as meaningful.

The class carries ClassInterface(ClassInterfaceType.None), so COM sees only the implemented event interface. The new public properties therefore do not widen what the component can see or call. The callbacks keep their names and signatures exactly, which the comment on parent requires. The class summary and the comment about parent stay accurate.

Ordering matters most in the design. Each callback records its payload before it raises the event, not after. OnVideoChanged explains why. Its comment says a handler's exception propagates back into the calling component, and some callers rely on that: a call like OnVideoChanged(1, 1) is expected to throw InvalidOperationException when a handler throws. If I recorded after the raise, a throwing handler would leave the sink one step behind the component. Recording first means VideoWidth and VideoHeight read 1 and 1 even though the call throws. The exception itself is untouched, and I mend that comment to say the size is recorded first.

Mute arrives as an int. The component passes -1 for true, in the usual automation boolean style. I record IsMuted as bMute != 0 rather than bMute == 1, so -1 and 1 both count as muted and only 0 counts as not muted. For OnMuteChanged(-1) the new property reads true. Today the value is simply dropped after the event.

Full screen becomes a single flag. OnEnterFullScreen sets it to true and OnLeaveFullScreen sets it to false, which makes the old comment false. I rewrite it to say the pair now drives one flag. If the component sent two enters in a row, the flag would simply stay true. I do not count nesting, because the events carry no depth and a leave always means "not full screen" from the viewer's side.

The engine-opened callbacks cover DShow, DVD and the others, six in total. They stay separate events. Which one fired is still the only way to know which engine opened the media, so that comment remains true. I add one shared fact to them: HasOpenedMedia becomes true on any of them. I deliberately do not reset size, progress, buffering or error text when media opens. Nothing in these callbacks shows the order the component uses. OnVideoChanged might well arrive before the opened callback, and clearing on open could then wipe a fresh value. Each field is simply replaced by the next callback that carries it, and the field comment states this so nobody assumes a reset.

Progress keeps all three numbers as they arrive: ProgressTimeFormat, ProgressPosition and ProgressDuration. I do not interpret lTimeFormat. For OnProgress(0, 30.0, 95.5) the sink afterwards reports format 0, position 30.0 and duration 95.5. Today the same call leaves no trace. OnErrorInfo("stream interrupted") leaves LastErrorInfo equal to that string. OnBuffering(42) leaves BufferingPercent at 42.

Some callbacks stay unrecorded. OnVolumeChanged and OnBalanceChanged carry no value, as their comment says, so there is nothing to keep. OnMediaAttributeChanged passes a media object and an arbitrary attribute, and holding those references would keep component objects alive longer than the event. The audio and video plugin setup callbacks are pure notifications. These methods keep their current bodies.

The callbacks are virtual. A subclass that overrides one without calling the base method will skip the recording for that callback. That matches how the raise already behaves, since such an override also skips the raise, so I leave the methods virtual. Events come from the component on its own thread, normally the control's thread. The fields are written and read there, so I add no locking. This matches how parent is used with no synchronisation.

Tests should pin several behaviours. A fresh sink has null play status, display mode and play rate, and false flags. OnEnterFullScreen followed by OnLeaveFullScreen flips IsFullScreen to true and then back to false. OnMuteChanged(-1) gives IsMuted true and OnMuteChanged(0) gives false. OnDisplayModeChanged with mode 2 and OnPlayRateChanged with rate 4 are stored as given. Any opened callback sets HasOpenedMedia. OnVideoChanged(1, 1) still throws InvalidOperationException when a handler throws, yet leaves width and height at 1. Existing calls on the sink keep compiling and raising exactly the same events with the same arguments and sender.

@@ -17,6 +17,127 @@
     /// </summary>
     private AxStormPlayer parent;
 
+    // Last values reported by the component. Each callback records its payload before raising
+    // the event, so the state stays current even when a handler throws. Nothing is cleared when
+    // media opens; every value is simply replaced by the next callback that carries it.
+    private MPSLib.KRPLAYERSTATUS? playStatus;
+    private MPSLib.KRVIDEODISPLAYMODE? displayMode;
+    private MPSLib.KRPLAYERRATE? playRate;
+    private bool mediaOpened;
+    private bool fullScreen;
+    private bool muted;
+    private int videoWidth;
+    private int videoHeight;
+    private int bufferingPercent;
+    private string lastErrorInfo;
+    private int progressTimeFormat;
+    private double progressPosition;
+    private double progressDuration;
+
+    /// <summary>
+    /// Status from the last OnPlayStatusChange, or null before the first one.
+    /// </summary>
+    public MPSLib.KRPLAYERSTATUS? PlayStatus
+    {
+        get { return this.playStatus; }
+    }
+
+    /// <summary>
+    /// Mode from the last OnDisplayModeChanged, or null before the first one.
+    /// </summary>
+    public MPSLib.KRVIDEODISPLAYMODE? DisplayMode
+    {
+        get { return this.displayMode; }
+    }
+
+    /// <summary>
+    /// Rate from the last OnPlayRateChanged, or null before the first one.
+    /// </summary>
+    public MPSLib.KRPLAYERRATE? PlayRate
+    {
+        get { return this.playRate; }
+    }
+
+    /// <summary>
+    /// True once any engine-opened callback has fired.
+    /// </summary>
+    public bool HasOpenedMedia
+    {
+        get { return this.mediaOpened; }
+    }
+
+    /// <summary>
+    /// True after OnEnterFullScreen until the next OnLeaveFullScreen.
+    /// </summary>
+    public bool IsFullScreen
+    {
+        get { return this.fullScreen; }
+    }
+
+    /// <summary>
+    /// True when the last OnMuteChanged passed a non-zero value.
+    /// </summary>
+    public bool IsMuted
+    {
+        get { return this.muted; }
+    }
+
+    /// <summary>
+    /// Width from the last OnVideoChanged, or 0 before the first one.
+    /// </summary>
+    public int VideoWidth
+    {
+        get { return this.videoWidth; }
+    }
+
+    /// <summary>
+    /// Height from the last OnVideoChanged, or 0 before the first one.
+    /// </summary>
+    public int VideoHeight
+    {
+        get { return this.videoHeight; }
+    }
+
+    /// <summary>
+    /// Percentage from the last OnBuffering, or 0 before the first one.
+    /// </summary>
+    public int BufferingPercent
+    {
+        get { return this.bufferingPercent; }
+    }
+
+    /// <summary>
+    /// Text from the last OnErrorInfo, or null before the first one.
+    /// </summary>
+    public string LastErrorInfo
+    {
+        get { return this.lastErrorInfo; }
+    }
+
+    /// <summary>
+    /// Time format from the last OnProgress, passed through uninterpreted.
+    /// </summary>
+    public int ProgressTimeFormat
+    {
+        get { return this.progressTimeFormat; }
+    }
+
+    /// <summary>
+    /// Position from the last OnProgress, in the units of ProgressTimeFormat.
+    /// </summary>
+    public double ProgressPosition
+    {
+        get { return this.progressPosition; }
+    }
+
+    /// <summary>
+    /// Duration from the last OnProgress, in the units of ProgressTimeFormat.
+    /// </summary>
+    public double ProgressDuration
+    {
+        get { return this.progressDuration; }
+    }
+
     /// <summary>
     /// Construct a event multicaster object.
     /// </summary>
@@ -33,6 +154,7 @@
     {
         // Each callback builds a fresh argument object and passes parent as sender, so handlers
         // see the control, not this multicaster.
+        this.playStatus = eStatus;
         _IPelvetraPlayerEvents_OnPlayStatusChangeEvent e = new _IPelvetraPlayerEvents_OnPlayStatusChangeEvent(eStatus);
         parent.RaiseOnOnPlayStatusChange(parent, e);
     }
@@ -42,7 +164,9 @@
     public virtual void OnVideoChanged(int lWidth, int lHeight)
     {
         // An exception thrown by a handler propagates out of this method back into the calling
-        // component.
+        // component. The size is recorded first, so it is kept even when a handler throws.
+        this.videoWidth = lWidth;
+        this.videoHeight = lHeight;
         _IPelvetraPlayerEvents_OnVideoChangedEvent e = new _IPelvetraPlayerEvents_OnVideoChangedEvent(lWidth, lHeight);
         parent.RaiseOnOnVideoChanged(parent, e);
     }
@@ -51,6 +175,7 @@
     /// </summary>
     public virtual void OnErrorInfo(string bstErrorInfo)
     {
+        this.lastErrorInfo = bstErrorInfo;
         _IPelvetraPlayerEvents_OnErrorInfoEvent e = new _IPelvetraPlayerEvents_OnErrorInfoEvent(bstErrorInfo);
         parent.RaiseOnOnErrorInfo(parent, e);
     }
@@ -59,6 +184,7 @@
     /// </summary>
     public virtual void OnBuffering(int lPercent)
     {
+        this.bufferingPercent = lPercent;
         _IPelvetraPlayerEvents_OnBufferingEvent e = new _IPelvetraPlayerEvents_OnBufferingEvent(lPercent);
         parent.RaiseOnOnBuffering(parent, e);
     }
@@ -68,7 +194,9 @@
     public virtual void OnDShowOpened()
     {
         // Events with no payload get a new EventArgs per call, not a shared instance. Which engine
-        // callback fires is the only signal of which engine opened the media.
+        // callback fires is the only signal of which engine opened the media; the recorded state
+        // notes only that some engine did.
+        this.mediaOpened = true;
         System.EventArgs e = new System.EventArgs();
         parent.RaiseOnOnDShowOpened(parent, e);
     }
@@ -77,6 +205,7 @@
     /// </summary>
     public virtual void OnRealOpened()
     {
+        this.mediaOpened = true;
         System.EventArgs e = new System.EventArgs();
         parent.RaiseOnOnRealOpened(parent, e);
     }
@@ -85,6 +214,7 @@
     /// </summary>
     public virtual void OnDVDOpened()
     {
+        this.mediaOpened = true;
         System.EventArgs e = new System.EventArgs();
         parent.RaiseOnOnDVDOpened(parent, e);
     }
@@ -93,6 +223,7 @@
     /// </summary>
     public virtual void OnQTOpened()
     {
+        this.mediaOpened = true;
         System.EventArgs e = new System.EventArgs();
         parent.RaiseOnOnQTOpened(parent, e);
     }
@@ -101,6 +232,7 @@
     /// </summary>
     public virtual void OnFlashOpened()
     {
+        this.mediaOpened = true;
         System.EventArgs e = new System.EventArgs();
         parent.RaiseOnOnFlashOpened(parent, e);
     }
@@ -109,8 +241,9 @@
     /// </summary>
     public virtual void OnEnterFullScreen()
     {
-        // Enter and leave are separate events; nothing here tracks whether full screen is
-        // currently active.
+        // Enter and leave are separate events; together they drive the single IsFullScreen flag,
+        // so a repeated enter leaves it true and any leave clears it.
+        this.fullScreen = true;
         System.EventArgs e = new System.EventArgs();
         parent.RaiseOnOnEnterFullScreen(parent, e);
     }
@@ -119,6 +252,7 @@
     /// </summary>
     public virtual void OnLeaveFullScreen()
     {
+        this.fullScreen = false;
         System.EventArgs e = new System.EventArgs();
         parent.RaiseOnOnLeaveFullScreen(parent, e);
     }
@@ -145,6 +279,8 @@
     /// </summary>
     public virtual void OnMuteChanged(int bMute)
     {
+        // Any non-zero value counts as muted, so both -1 and 1 read as true.
+        this.muted = bMute != 0;
         _IPelvetraPlayerEvents_OnMuteChangedEvent e = new _IPelvetraPlayerEvents_OnMuteChangedEvent(bMute);
         parent.RaiseOnOnMuteChanged(parent, e);
     }
@@ -153,6 +289,7 @@
     /// </summary>
     public virtual void OnDisplayModeChanged(MPSLib.KRVIDEODISPLAYMODE newMode)
     {
+        this.displayMode = newMode;
         _IPelvetraPlayerEvents_OnDisplayModeChangedEvent e = new _IPelvetraPlayerEvents_OnDisplayModeChangedEvent(newMode);
         parent.RaiseOnOnDisplayModeChanged(parent, e);
     }
@@ -161,6 +298,9 @@
     /// </summary>
     public virtual void OnProgress(int lTimeFormat, double rtPos, double rtDur)
     {
+        this.progressTimeFormat = lTimeFormat;
+        this.progressPosition = rtPos;
+        this.progressDuration = rtDur;
         _IPelvetraPlayerEvents_OnProgressEvent e = new _IPelvetraPlayerEvents_OnProgressEvent(lTimeFormat, rtPos, rtDur);
         parent.RaiseOnOnProgress(parent, e);
     }
@@ -179,6 +319,7 @@
     /// </summary>
     public virtual void OnPlayRateChanged(MPSLib.KRPLAYERRATE playRate)
     {
+        this.playRate = playRate;
         _IPelvetraPlayerEvents_OnPlayRateChangedEvent e = new _IPelvetraPlayerEvents_OnPlayRateChangedEvent(playRate);
         parent.RaiseOnOnPlayRateChanged(parent, e);
     }
@@ -203,6 +344,7 @@
     /// </summary>
     public virtual void OnWMPlayerOpened()
     {
+        this.mediaOpened = true;
         System.EventArgs e = new System.EventArgs();
         parent.RaiseOnOnWMPlayerOpened(parent, e);
     }
